The overall correction recorded with the test conditions cannot be trusted. HaveOverallCorrectionFactor can say a measurement is corrected although no factor was ever entered, or the factor is NaN or infinite, and that claim is also saved. Copying the conditions with results silently drops both the flag and the factor, so a corrected test turns into an uncorrected one. The flag should read true, and be saved as true, only when a usable factor stands behind it. A copy with results should keep the correction; a copy without results should still carry none.

The overall correction is held as two loose fields: a bool that starts false and a double that starts at double.MinValue, which in this class means that nothing was entered. The comment above them says that the flag and value have no separate meaning and that Copy carries neither. I disagree with both halves. The flag says whether the overall measurement is corrected, the factor says by how much, and both are saved, as have-overall-cf and overall-cf.

The first fault is in the flag's getter. It returns m_bHaveOverallCorrectionFactor and never looks at the factor. Take conditions where the flag is set to true and the factor is never given. The getter answers true while the factor is still double.MinValue. The serializer leaves out overall-cf, because that value matches its default, but writes have-overall-cf as true. The saved record then claims a correction whose size is nowhere. Anyone who trusts the flag and multiplies by the factor gets a huge negative number or an overflow.

A factor of NaN or infinity has the same effect. The getter says the measurement is corrected, yet no meaningful corrected figure can come out of it. Such a value could plausibly arise from a calculation that divides by zero, though I have not established that any caller does this. The question the flag answers is the same in all these cases, so I want one rule for all of them.

The second fault is in Copy. With bIncludeResults set, it brings over the readings, the weather and the oil level, and its comment states outright that the correction factor fields stay at their defaults. Suppose the source has the flag true and a factor of 0.87. Today the copy reports false and double.MinValue. After the change it reports true and 0.87. Apparatus passes its own bIncludeResults straight into this method, so today a copied apparatus with results loses the mark that its measurement was corrected.

The tempting place to enforce the pairing is the setters, for example by refusing a true flag while the factor is missing. That would break a legitimate caller: the test plan code sets the flag to true first and the factor straight afterwards. The serializer is no better, since it assigns the attributes in whatever order they appear in the XML. So the flag has to be stored as given and judged against the factor only when it is read. With that, either order ends in the same state.

This has one visible consequence. Between setting the flag and setting the first factor, the flag reads false, where today it reads true. I consider that the honest answer, because at that moment there is no factor. It becomes true as soon as a usable one is stored. The clearing sequence, flag to false and then factor to double.MinValue, reads false throughout, as it should.

The check goes into a small private static method, IsUsableFactor. It has to name double.MinValue explicitly, because that is an ordinary finite number and passes both the NaN and the infinity tests. An exact comparison is right here: the marker is assigned, never computed. I do not reject zero or negative factors. They look odd as multipliers, but whether they are valid belongs to whoever works out the factor, and nothing in this class sets such a limit.

I also considered making OverallCorrectionFactor return double.MinValue whenever the flag is false. I leave it alone. Somebody who stores a factor and reads it back should get that factor, and a saved file holding overall-cf without the flag would otherwise lose the number the next time it is saved. Its comment should say that the value comes back as set, and that the flag is what to ask before applying it.

In Copy I assign the two backing fields directly instead of going through the properties. The flag property would now turn a stored true into false whenever the factor is still missing. The copy would then forget that the flag had been set, and a factor supplied later would give true on the original but false on the copy. With the fields, both objects keep answering alike. A factor kept alongside a false flag travels too, for the same reason.

The stored format keeps its shape: the attribute names and their defaults do not move. What differs is content in the faulty case. An older file with have-overall-cf true and no overall-cf still loads, but the flag reads false, and the next save omits the attribute, since false is its declared default. A file with a NaN factor keeps the factor and loses only the claim. Files with a true flag and a finite factor are written as before. Copies with results now save the correction too, which is the point.

One thing still has to be checked outside this class: how the screens or reports that use copied apparatus treat a correction that is now present. They probably read the flag and the factor just as they do for the source, in which case the copy simply matches it. The path without results is safe, because the new assignments sit inside the results branch next to the weather and oil level.

Tests should pin the flag for a true setting with no factor, with NaN, with each infinity and with 0.87, expecting true only for the last. They should set the pair in both orders and expect the same answer. A serialized object with a flag and no factor should contain neither attribute. For Copy, the pair true and 0.87 should survive with results and come back as false and double.MinValue without them. A last case should copy a flag that has no factor yet, then set 0.87 on the copy, and expect true.

@@ -16,8 +16,11 @@
       private double m_dAirTemperature = double.MinValue;
       private double m_dHumidity = double.MinValue;
       /// <summary>
-      /// The correction factor flag and value have no separate meaning here, and Copy carries
-      /// neither of them.
+      /// The correction factor flag and value belong together: the flag says whether the overall
+      /// measurement is corrected, the value says by how much. Both are stored as they were set,
+      /// because callers set the flag before the value and the serializer can meet the two
+      /// attributes in either order. The flag is checked against the value when it is read.
+      /// Copy carries both along with the results.
       /// </summary>
       private bool m_bHaveOverallCorrectionFactor = false;
       private double m_dOverallCorrectionFactor = double.MinValue;
@@ -52,7 +55,9 @@
       public double Humidity { get { return m_dHumidity; } set { m_dHumidity = value; } }
 
       /// <summary>
-      /// indicates whether this overall measurement is corrected
+      /// indicates whether this overall measurement is corrected. True only when the flag was set
+      /// and OverallCorrectionFactor holds a usable factor, so a correction without a factor is
+      /// neither reported nor saved. The flag and the factor can be set in either order.
       /// </summary>
       [XmlAttribute("have-overall-cf")]
       [DefaultValue(false)]
@@ -60,7 +65,9 @@
       {
          get
          {
-            return m_bHaveOverallCorrectionFactor;
+            // the stored flag alone is not enough, it may have been set without any factor
+            return m_bHaveOverallCorrectionFactor
+               && IsUsableFactor(m_dOverallCorrectionFactor);
          }
          set
          {
@@ -68,7 +75,9 @@
          }
       }
       /// <summary>
-      /// overall correction factor for this test 
+      /// overall correction factor for this test. double.MinValue means no factor entered.
+      /// The value is returned as it was set, even when it is not usable or the flag is off;
+      /// check HaveOverallCorrectionFactor before applying it.
       /// </summary> 
       [XmlAttribute("overall-cf")]
       [System.ComponentModel.DefaultValue(double.MinValue)]
@@ -96,11 +105,29 @@
       }
 
       #endregion
+      #region METHOD: IsUsableFactor
+      /// <summary>
+      /// A correction factor is usable when one was entered and it is a finite number. Whether the
+      /// number makes sense for the test is up to the code that works it out.
+      /// </summary>
+      private static bool IsUsableFactor(double dFactor)
+      {
+         // MinValue is itself a finite number, so the "not entered" marker needs its own check.
+         if (dFactor == double.MinValue)
+         {
+            return false;
+         }
+
+         return !double.IsNaN(dFactor) && !double.IsInfinity(dFactor);
+      }
+
+      #endregion
       #region METHOD: Copy
       /// <summary>
-      /// Without bIncludeResults the copy keeps only the constructor defaults: MinValue readings
-      /// and the default Weather and OilLevel. With results, the readings, weather and oil level
-      /// are copied. The correction factor fields are never copied and stay at their defaults.
+      /// Without bIncludeResults the copy keeps only the constructor defaults: MinValue readings,
+      /// no overall correction, and the default Weather and OilLevel. With results, the readings,
+      /// weather, oil level and overall correction are copied, so a corrected measurement is still
+      /// marked as corrected in the copy.
       /// </summary>
       public TestConditions Copy(DataModel oModel, bool bIncludeResults)
       {
@@ -115,6 +142,10 @@
             // OilLevel is XmlIgnore, so it is kept in memory only through copies made in the same
             // session.
             oCp.OilLevel = OilLevel;
+            // The fields are copied, not the properties: HaveOverallCorrectionFactor reads false
+            // while the factor is missing, and the copy would then lose a flag that was set.
+            oCp.m_bHaveOverallCorrectionFactor = m_bHaveOverallCorrectionFactor;
+            oCp.m_dOverallCorrectionFactor = m_dOverallCorrectionFactor;
          }
 
          return oCp;
